The reminders controller can only answer "what alerts are coming up from now". An app that was suspended or closed needs the alerts that came due while it was away. Today a caller has to fake this by passing the past moment as "now", computing the window by hand and picking an arbitrary count. Add a direct query for reminders missed since a given moment.

GetNextReminders works in three steps. It takes the longest TimeBeforeStart among the stored appointments' reminders as a lead. It asks the tree controller for expanded, non-deleted appointments in [now, now + window + lead]. It then keeps alerts with now <= alert < now + window, sorts them, and takes count. The lead is what lets an appointment starting just after the window contribute an alert inside it. A missed-reminders query has the same shape: alerts in [since, now), searched with the same lead past the upper bound. The only gap is that nothing exposes that range directly.

I want to pull the search-and-filter into one private helper, GetReminders(from, to). It computes the lead, queries the tree over [from, to + lead], keeps from <= alert < to, and orders by alert time. GetNextReminders becomes GetReminders(now, now + window) followed by Take(count). Its searched range is still now to now + window + lead, and its filter and order are unchanged, so current callers get exactly what they get today. The new public GetMissedReminders(since, now) returns GetReminders(since, now) as a list, without a count cap. Missed alerts are usually few, and dropping any of them silently would defeat the purpose. I prefer one helper to copying the lead calculation into a second method, because the lead logic is the subtle part and should live in one place.

Take since 7:00, now 8:00, and a lead of 30 minutes. The search covers 7:00–8:30. An appointment at 8:20 with a 30-minute reminder alerts at 7:50, which falls in [7:00, 8:00), so GetMissedReminders returns it. Under the present code, GetNextReminders(count, 8:00, window) drops that 7:50 alert because it is before now. The same appointment with a 10-minute reminder alerts at 8:10 and is not missed. An appointment at 6:50 that is still running at 7:00 intersects the search range, but its alerts come before 7:00 and are filtered out. This matches the existing behaviour, where the tree query over-fetches and the alert filter decides.

The edge I have to handle is since >= now. That is an empty window, and if since exceeded now + lead the range would also be inverted, and I would rather not depend on how DateTimeRange treats that. So GetMissedReminders returns an empty list up front in that case. This query does not track dismissed or snoozed state. That probably lives elsewhere, and the caller is expected to filter. The header comment of the file says the reminders controller collects upcoming alert times, so it needs to mention the missed ones as well.

A test should fix four things. First, GetNextReminders still returns the same alerts in the same order with the count limit. Second, a missed alert whose appointment starts after now but within the lead is found. Third, alerts at exactly since are included and alerts at exactly now are excluded. Fourth, since equal to or later than now gives an empty list. It should also cover a pattern, checking that occurrences' reminders come through and that deleted occurrences are skipped, as they are in the upcoming query.

@@ -4,8 +4,9 @@
  * patterns. The pattern controller walks a rule's starts, numbering each one, and keeps each
  * generated occurrence in a dictionary keyed by pattern and index. A changed or deleted occurrence
  * with the same RecurrenceInfoId and RecurrenceIndex takes the generated occurrence's place. The
- * reminders controller uses the tree query to collect upcoming alert times, and it finds a
- * reminder's owner among stored appointments and kept occurrences.
+ * reminders controller uses the tree query to collect upcoming alert times and those missed
+ * since a given moment, and it finds a reminder's owner among stored appointments and kept
+ * occurrences.
  */
 using System;
 using System.Collections.Generic;
@@ -137,16 +138,34 @@
         /// Appointments are looked for as far beyond the window as the longest reminder reaches.
         /// </summary>
         public IList<TriggeredReminder> GetNextReminders(int count, DateTime now, TimeSpan window) {
+            // Example: now 8:00, window 1 hour, lead 30 minutes searches 8:00–9:30, so an
+            // appointment at 9:20 with a 30-minute reminder gives an 8:50 alert. Alerts are kept
+            // when now <= alert < now + window, sorted, and at most count are returned.
+            return GetReminders(now, now + window).Take(count).ToList();
+        }
+        /// <summary>
+        /// The reminders whose alert time fell in [since, now), for example while the app was not
+        /// running. All of them are returned, sorted by alert time.
+        /// </summary>
+        public IList<TriggeredReminder> GetMissedReminders(DateTime since, DateTime now) {
+            if(since >= now)
+                return new List<TriggeredReminder>();
+            // Example: since 7:00, now 8:00, lead 30 minutes searches 7:00–8:30, so an
+            // appointment at 8:20 with a 30-minute reminder gives a 7:50 alert, which is missed.
+            return GetReminders(since, now).ToList();
+        }
+        /// <summary>
+        /// The alerts with from <= alert < to, sorted by alert time. Appointments are looked for
+        /// as far beyond to as the longest reminder reaches.
+        /// </summary>
+        IEnumerable<TriggeredReminder> GetReminders(DateTime from, DateTime to) {
             // The longest TimeBeforeStart among the stored appointments' reminders, or zero when
             // there are none, because DefaultIfEmpty supplies TimeSpan's default.
             TimeSpan lead = appointments.SelectMany(x => x.Reminders).Select(x => x.TimeBeforeStart).DefaultIfEmpty().Max();
-            // Example: now 8:00, window 1 hour, lead 30 minutes searches 8:00–9:30, so an
-            // appointment at 9:20 with a 30-minute reminder gives an 8:50 alert. Alerts are kept
-            // when now <= alert < now + window, sorted, and at most count are returned.
-            return appointments.TreeController.GetAppointments(new DateTimeRange(now, now + window + lead), true, true)
+            return appointments.TreeController.GetAppointments(new DateTimeRange(from, to + lead), true, true)
                 .SelectMany(x => x.Reminders.Select(r => new TriggeredReminder(x, r, x.Interval.Start - r.TimeBeforeStart)))
-                .Where(x => x.AlertTime >= now && x.AlertTime < now + window)
-                .OrderBy(x => x.AlertTime).Take(count).ToList();
+                .Where(x => x.AlertTime >= from && x.AlertTime < to)
+                .OrderBy(x => x.AlertTime);
         }
         /// <summary>
         /// Occurrences have reminders of their own, so the kept occurrences are searched too.
